The daily cleanup of expired face photos only runs if the clock is checked during the exact configured second. A suspended machine, a clock adjustment or a long stall at that moment skips the whole day, and old photos stay on disk. A configured time such as "2:30" never matches, and nothing reports it. A cleanup that fails may also start again half a second later.

The job should run once per day at or soon after its time, accept hours without a leading zero and times without seconds, and report an unreadable time through its status and logs instead of starting.

The loop decides whether to work by formatting the current time as "HH:mm:ss" and comparing that text with _time. It is true for one second a day and only helps if a pass of the loop lands inside that second. Nothing remembers that a run was due, so a missed second is indistinguishable from a day on which there was nothing to do.

Normally the half-second sleep gives each second a check or two, as the comment above it says. That is a statement about a healthy machine. If the host is suspended over the configured time, the clock is moved forward past it, or the process stalls for a little more than a second, no pass sees the matching text. The photos then wait a further day, and neither _status nor the logs mention it.

The same comparison makes the argument fragile. The comment on _time admits that only the zero-padded, 24-hour form can ever match. Someone who writes "2:30" gets a thread that polls forever and never calls DoWork. For a job whose purpose is to remove old face images, a silent no-op is the worst way to handle a typing slip.

The third weakness is the sleep of 1100 ms after DoWork, which exists to push the loop out of the matching second. It is skipped when DoWork throws, as the comment there says. Control goes to the catch, waits 500 ms and may find the same second still current, so a failed run may or may not be repeated depending on where in the second it began.

All three share one cause: the schedule is a text match rather than a point in time. So I keep the next due moment as a DateTime and ask whether it has been reached. Lateness then delays a run and no longer cancels it, the format of the argument matters only once when it is read, and the loop needs no special sleep to avoid a second match.

Smaller repairs are possible but each leaves something behind. Polling faster narrows the window for a stall yet does nothing for a suspended machine. Padding the argument before comparing fixes "2:30" but not the missed second. Remembering the date of the last run would work, but it needs a separate rule for a process started after the configured time, whereas a next due moment answers that directly.

Take _time as "02:30:00" with one pass at 02:29:59.900 and the next, after a stall, at 02:30:01.200. Today those passes produce "02:29:59" and "02:30:01", neither equals the setting, and the day is lost. With a due moment of 02:30:00 that day, the first pass is too early, the second is past it, DoWork runs 1.2 seconds late, and the due moment moves to 02:30:00 the following day.

Take "2:30" as the second input. Today it is compared with an eight-character string and can never be equal. Reading it with the patterns H:mm:ss and H:mm gives a time of day of 02:30:00, the same as the full form. The single H accepts one or two hour digits, so "02:30:00" and the default "00:00:01" keep their meaning. I parse with the invariant culture so that regional settings of the server do not decide what a colon means.

A value that still cannot be read, such as "25:00", should not leave a thread idling. Run records the problem and returns before creating one. I use the same route as a failed run, so the text lands in _status, in the job log and in the root logger. That means moving the body of the catch into a small method that both places call, with the existing message format kept. The logger call there takes a text and an exception, so the bad value travels as a FormatException carrying the offending text.

The order inside the loop matters. I move the due moment on before calling DoWork. If DoWork throws, the next day's run is already scheduled and the pass 500 ms later finds nothing to do. The cost is that a failed run gets no accidental second attempt; the following day's run is the next chance. I prefer that to a repeat that depends on milliseconds, and a deliberate retry policy would be a separate decision.

Holding a future moment introduces one hazard that the text match does not have. If the clock is far ahead and is then corrected backwards, the due moment can be months away and the job would sit idle until then. A correct due moment is never more than one day ahead, so a longer wait can only mean that the clock went back, and the loop then computes it afresh. If the clock goes back to just before that day's time after a run, the job runs again, which is also what the text comparison does today.

The start of the process has its own boundary. Today a job started at 02:30:00.300 with a time of 02:30:00 still matches and runs. Computing the first due moment strictly after the current time would push that to the next day. I therefore compute it from one second earlier, 02:29:59.300, which gives 02:30:00 today and an immediate run. Started at 02:30:01.000, the base is exactly 02:30:00.000, the due moment must be later than that, and the first run is on the following day, as it is now. A start well after the configured time does not trigger a catch-up run.

Several comments describe the text match and would become false: the header at the top, the one on _time, the one about the 1100 ms sleep and the one about polling each one-second window. They have to change together with the code, because the next reader will trust them. The half-second sleep itself stays, but its role shrinks to bounding how late a normal run starts.

Tests should pin down the due-moment calculation: before the time gives the same day, exactly at it or after it gives the next, and midnight crosses the date correctly. Parsing needs "02:30:00", "2:30:00" and "2:30" giving equal results, with "25:00", an empty text and null refused. For the loop, the useful checks are that a late pass runs once, that a throwing run is not repeated on the next pass, and that a clock set back by a month still leads to a run within a day. An unreadable time should leave a non-null status naming the value. The loop reads the system clock directly, so those last checks probably need a controlled machine clock.

@@ -1,7 +1,8 @@
 /*
  * Once a day, at a configured clock time, deletes the stored photos of face comparison records
  * older than a configured number of days. A background thread polls the clock every half second,
- * calls DoWork when the time matches, and records failures in _status and the logs. The day count
+ * calls DoWork once the next due time has been reached, so a missed second only delays the run, and
+ * records failures in _status and the logs. An unreadable time starts no thread. The day count
  * is reread from application settings on every access, and a value of 0 disables the job entirely.
  */
 using ALROREN.Center.Comm;
@@ -11,6 +12,7 @@
 using TordeNia.Common.Job;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 
 namespace ALROREN.Center.Jobs
@@ -19,11 +21,15 @@
     {
         private Thread _thread;
         /// <summary>
-        /// Compared as text against the current time formatted "HH:mm:ss", so a value from the
-        /// arguments must use that exact 24-hour, zero-padded form, such as "02:30:00", or it never
-        /// matches.
+        /// Daily clock time of the run, on a 24-hour clock. "02:30:00", "2:30:00" and "2:30" all
+        /// mean the same time; a value that cannot be read keeps the job from starting and is
+        /// reported through GetStatus and the logs.
         /// </summary>
         private string _time = "00:00:01";
+        /// <summary>
+        /// Accepted forms of _time. A single H reads one or two hour digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm" };
         private string _status;
         protected override string Name
         {
@@ -68,35 +74,47 @@
                 return;
             }
 
+            TimeSpan timeOfDay;
+            if (!TryParseTimeOfDay(_time, out timeOfDay))
+            {
+                // No thread is started here either, but GetStatus tells why.
+                RecordFailure("定期删除人脸图片的执行时间无效，任务未启动。",
+                              new FormatException(string.Format("无效的执行时间【{0}】", _time)));
+                return;
+            }
+
+            // Counted from one second ago, so a job started within the configured second
+            // still runs at once; started any later, it waits for the next day.
+            DateTime nextRun = GetNextRun(DateTime.Now.AddSeconds(-1), timeOfDay);
+
             _thread = new Thread(() =>
                                      {
                                          while (true)
                                          {
                                              try
                                              {
-                                                 if (_time == DateTime.Now.ToString("HH:mm:ss"))
+                                                 DateTime now = DateTime.Now;
+                                                 if (now >= nextRun)
                                                  {
+                                                     // Moved on before the work starts, so a run that
+                                                     // throws is not repeated until the next day.
+                                                     nextRun = GetNextRun(now, timeOfDay);
                                                      DoWork();
-                                                     // With the 500 ms sleep below, the loop waits at
-                                                     // least 1600 ms after a run, past the end of the
-                                                     // matching second, so DoWork runs once per day; if
-                                                     // DoWork throws, this sleep is skipped and the check
-                                                     // 500 ms later may fall in the same second and run
-                                                     // it again.
-                                                     Thread.Sleep(1100);
+                                                 }
+                                                 else if (nextRun - now > TimeSpan.FromDays(1))
+                                                 {
+                                                     // Only a clock that was set back leaves more than
+                                                     // a day to wait; without this the job would stay
+                                                     // idle until the old date came round again.
+                                                     nextRun = GetNextRun(now, timeOfDay);
                                                  }
                                              }
                                              catch(Exception ex)
                                              {
-                                                 string msg = ex.GetAllMessage();
-                                                 _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                                 Log(string.Format("ExpireFaceCleanJob:{0}\t\t{1}", msg,
-                                                                   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                                   Environment.NewLine));
-                                                 Logger.GetRoot().Error("定期删除人脸图片时出现错误。", ex);
+                                                 RecordFailure("定期删除人脸图片时出现错误。", ex);
                                              }
-                                             // Polling every half second means each one-second
-                                             // window is normally checked at least once.
+                                             // The half second only bounds how late a run normally
+                                             // starts; a missed check is made up on the next pass.
                                              Thread.Sleep(500);
                                          }
 
@@ -116,6 +134,40 @@
         public override string GetStatus()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour clock time, with or without seconds, independent of the server culture.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly later than the given one that falls on the time of day.
+        /// </summary>
+        private static DateTime GetNextRun(DateTime after, TimeSpan timeOfDay)
+        {
+            DateTime candidate = after.Date + timeOfDay;
+            return candidate > after ? candidate : candidate.AddDays(1);
+        }
+
+        /// <summary>
+        /// Keeps the failure for GetStatus and writes it to the job log and the root logger.
+        /// </summary>
+        private void RecordFailure(string desc, Exception ex)
+        {
+            string msg = ex.GetAllMessage();
+            _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Log(string.Format("ExpireFaceCleanJob:{0}\t\t{1}", msg,
+                              DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                              Environment.NewLine));
+            Logger.GetRoot().Error(desc, ex);
         }
 
         private void DoWork()
